While a file downloads, the form shows the speed and a percentage, but never how long is left. On a large file over a slow line, the user has to work that out in their head.

Please show an estimated time left beside the speed. It should follow the current pace of the connection rather than the average since the start, without jumping on every update. The speed figure itself should stay as it is. Show no estimate when it would be guesswork: in the first second, when the total size is unknown, or when it comes to a day or more.

The progress handler already has everything an estimate needs. Each event carries BytesReceived and TotalBytesToReceive, and the elapsed time comes from downloadTimer. Today it uses them for a speed figure, the received and total sizes in sizeLabel, and the expected size in totalBytes. Nothing combines them into a duration, so the user sees how fast and how far, but not how long.

The existing speed figure is bytes received divided by 1024 and then by the seconds elapsed since the stopwatch started, which makes it an average over the whole attempt. Dividing the remaining bytes by that average would be the shortest route to a time left. I don't want it, because the average reacts slowly once a download has been running for a while, and that is when a change of pace matters most to someone waiting.

Take a file of 104,857,600 bytes that arrives at 2,097,152 bytes per second for 30 seconds and then drops to 262,144 bytes per second for ten more. By then 65,536,000 bytes are in and 39,321,600 remain. The average is 1,638,400 bytes per second, which would promise 24 seconds. At the current pace the rest really takes 150 seconds, so the average would mislead by a wide margin.

Using the speed between two consecutive events has the opposite fault. Events can arrive very close together, and the quotient of a few kilobytes and a few milliseconds swings wildly. The label would become unreadable. I settle on a sample taken at most once per second and blended into a running value, with 0.3 of the newest sample and 0.7 of what came before.

With one sample each second in the example above, ten slow samples leave about 0.028 of the old speed in the blend. The running value is then close to 313,978 bytes per second, and the estimate rounds up to 126 seconds, shown as "2 min 06 s left". That is still a little optimistic, but far nearer to 150 than 24 is, and it keeps closing in with each further sample.

A simpler case shows the plain effect. Suppose a file of 10,485,760 bytes has 2,097,152 bytes in after 2 seconds, and this is the first event past the one-second mark. Today speedLabel gets its format string filled with a speed of 1024, and the percentage is 20. With the new lines the same formatted speed appears, followed by " - 8 s left", since 8,388,608 remaining bytes at 1,048,576 per second take 8 seconds.

The time goes on speedLabel and not on a control of its own. A new label would mean touching the form's layout, which lies outside this job, and the two figures belong together anyway. The speed text is built with the same format calls and the same arithmetic as now, so when no estimate is available the label reads exactly as it does today. The width of speedLabel has to be checked on the real form, because the text becomes longer.

The estimator needs three pieces of state: the running speed, and the elapsed time and byte count at the last sample. They must not leak from one attempt into the next. If the byte count of a finished download survived, the first sample of the following one would compare a small number with a large one and produce a negative speed. So the state is cleared in the setup, right after StartStopwatch and before StartFileDownload, ahead of any progress event of the new attempt. A retry probably comes back through the same setup and gets the same clean start.

When clearing, I take the current stopwatch reading as the starting time rather than assuming zero. Normally that reading is practically zero. If an earlier setup failed after starting the stopwatch, though, it may still hold old time, and counting that time against the new download would make the first sample far too slow. Reading the clock costs nothing and removes the assumption.

There are several cases where the honest answer is to show nothing. Before the first sample the running speed is 0, and dividing by it would be meaningless. TotalBytesToReceive can be -1 when the size is not known, so any total that isn't above the received count yields no estimate; this also covers the final event, when everything has arrived. An estimate of 86,400 seconds or more is dropped too, since at that scale it says little beyond what the speed already does.

A complete stall is the one situation this does not handle specially. The label changes only when a progress event arrives, so while no bytes come in both the speed and the time left stay as they were. Once data flows again, the next sample spans the whole pause and pulls the running speed down. A separate timer could count through the pause, but it would add a second source of updates for a small gain.

For the wording I use short English units: seconds below a minute, minutes and two-digit seconds below an hour, and hours with two-digit minutes above that. The formatter rounds up, so a running download never claims 0 seconds left. The text is a plain literal, whereas the format strings in this handler come through Module lookups. If the form is ever translated, this wording needs a translation as well.

The threading should need no care. WebClient raises its events through the synchronization context it captures, and the handler already assigns control properties directly, so it presumably runs on the form's thread. The new fields are touched only from the setup and the progress handler. StartButtonClick is also known by name elsewhere in the program, and its signature and the order of its existing calls stay the same.

A test should pin down the formatter at its borders: 59 and 60 seconds, 3,599 and 3,600, and 86,399 against 86,400, plus a total of -1 and a received count equal to the total. For the sampling, it should check that an event half a second after a reset gives no estimate, that one at two seconds does, and that a reset discards an earlier speed. By hand, it is worth confirming that speedLabel goes back to its idle text after a download, which the completion handler probably takes care of and which would clear the time left along with it.

@@ -3,7 +3,8 @@
  * through LaunchInstaller or, when isBusy is set, moves on by clicking ShutdownApplyButton.
  * StartButtonClick settles the cases that need no download: a download already running, a pending
  * run-all stop, a skip setting, or a copy already on disk. Otherwise it starts an asynchronous
- * WebClient download with two handlers attached. The progress handler keeps the labels current and
+ * WebClient download with two handlers attached. The progress handler keeps the labels current,
+ * shows an estimate of the time left next to the speed, and
  * records the expected size in totalBytes. The completion handler checks the saved file against
  * that size and retries up to twice through browseButton, sharing browseButtonRetries, webClient
  * and logText with the click handler.
@@ -16,6 +17,20 @@
 
 public partial class DownloadForm : Form
 {
+    // The time-left estimate takes a new speed sample once at least this many seconds have passed
+    // since the previous one.
+    private const double BrowseButtonSampleInterval = 1d;
+    // Share of the newest sample in the smoothed speed; the rest comes from the earlier samples.
+    private const double BrowseButtonSampleWeight = 0.3d;
+    // From this many seconds (one day) upwards no estimate is shown.
+    private const double BrowseButtonMaxSecondsLeft = 86400d;
+
+    // Smoothed speed in bytes per second; 0 until the first sample of an attempt has been taken.
+    private double browseButtonSpeed;
+    // Elapsed seconds and bytes received at the last sample.
+    private double browseButtonSampleTime;
+    private long browseButtonSampleBytes;
+
     /// <summary>
     /// Each early exit returns with browseButton enabled, except the branch that deletes the
     /// existing copy and launches the installer. During a run-all (isBusy), failures are written to
@@ -159,6 +174,8 @@
                 AddDownloadFileCompletedHandler(webClient, new AsyncCompletedEventHandler(OnBrowseButtonDownloadCompleted));
                 AddDownloadProgressHandler(webClient, new DownloadProgressChangedEventHandler(OnBrowseButtonDownloadProgress));
                 StartStopwatch(downloadTimer);
+                // The estimate starts afresh, so the speed of an earlier attempt cannot leak in.
+                ResetBrowseButtonTimeLeft();
                 StartFileDownload(webClient, CreateUri(downloadUrl2), ConcatThreeStrings(GetStartupPath(), Module.bn<string>(2237063819u), fileName2));
             }
             finally
@@ -189,19 +206,93 @@
         }
     }
     /// <summary>
-    /// Runs on every progress event and also stores TotalBytesToReceive, which the completion
+    /// Runs on every progress event. It updates the labels, with the estimated time left next to
+    /// the speed once one is known, and also stores TotalBytesToReceive, which the completion
     /// handler uses as the expected file size.
     /// </summary>
     private void OnBrowseButtonDownloadProgress(object sender, DownloadProgressChangedEventArgs e)
     {
         // Speed is bytes divided by 1024, then by elapsed seconds. For example, 2,048,000 bytes
         // after 4 s gives 2000 / 4 = 500.
-        speedLabel.Text = string.Format(Module.bn<string>(1697462786u), (GetBytesReceived(e) / 1024d / GetElapsed(downloadTimer).TotalSeconds).ToString(Module.bp<string>(2488365336u)));
+        double elapsedSeconds = GetElapsed(downloadTimer).TotalSeconds;
+        string speedText = string.Format(Module.bn<string>(1697462786u), (GetBytesReceived(e) / 1024d / elapsedSeconds).ToString(Module.bp<string>(2488365336u)));
+        // The speed shown is the average since the start, while the time left follows the recent
+        // pace. Without a usable estimate the label holds the speed alone.
+        UpdateBrowseButtonSpeed(e.BytesReceived, elapsedSeconds);
+        string timeLeft = FormatBrowseButtonTimeLeft(e.BytesReceived, e.TotalBytesToReceive);
+        speedLabel.Text = timeLeft == null ? speedText : speedText + " - " + timeLeft;
         progressBar.Value = e.ProgressPercentage;
         percentLabel.Text = (e.ProgressPercentage) + Module.bq<string>(4287436633u);
         // Sizes are shown in mebibytes. For example, 5,242,880 bytes / 1024 / 1024 = 5.
         sizeLabel.Text = string.Format(Module.bp<string>(3695598232u), (e.BytesReceived / 1024d / 1024d).ToString(Module.bn<string>(818678890u)), (e.TotalBytesToReceive / 1024d / 1024d).ToString(Module.bo<string>(2427289781u)));
         totalBytes = e.TotalBytesToReceive;
+    }
+    /// <summary>
+    /// Forgets the speed measured so far. The current stopwatch reading becomes the starting point,
+    /// so time left over from a failed setup is not counted against the new download.
+    /// </summary>
+    private void ResetBrowseButtonTimeLeft()
+    {
+        browseButtonSpeed = 0d;
+        browseButtonSampleTime = GetElapsed(downloadTimer).TotalSeconds;
+        browseButtonSampleBytes = 0;
+    }
+    /// <summary>
+    /// Blends the speed since the last sample into browseButtonSpeed. Events that arrive before the
+    /// sample interval has passed are ignored, because their speed would swing too much.
+    /// </summary>
+    private void UpdateBrowseButtonSpeed(long bytesReceived, double elapsedSeconds)
+    {
+        double sampleSeconds = elapsedSeconds - browseButtonSampleTime;
+        if (sampleSeconds < BrowseButtonSampleInterval)
+        {
+            return;
+        }
+
+        // For example, a running speed of 1000 and a sample of 500 give 0.3 * 500 + 0.7 * 1000 = 850.
+        double sampleSpeed = (bytesReceived - browseButtonSampleBytes) / sampleSeconds;
+        if (browseButtonSpeed > 0d)
+        {
+            browseButtonSpeed = BrowseButtonSampleWeight * sampleSpeed + (1d - BrowseButtonSampleWeight) * browseButtonSpeed;
+        }
+        else
+        {
+            browseButtonSpeed = sampleSpeed;
+        }
+
+        browseButtonSampleTime = elapsedSeconds;
+        browseButtonSampleBytes = bytesReceived;
+    }
+    /// <summary>
+    /// Returns the estimated time left as text, or null when there is no sensible estimate: no
+    /// speed sample yet, an unknown total size (-1), nothing left to receive, or a day or more.
+    /// </summary>
+    private string FormatBrowseButtonTimeLeft(long bytesReceived, long bytesTotal)
+    {
+        if (browseButtonSpeed <= 0d || bytesTotal <= bytesReceived)
+        {
+            return null;
+        }
+
+        // Rounded up, so a download that is still running never shows 0 seconds.
+        double secondsLeft = Math.Ceiling((bytesTotal - bytesReceived) / browseButtonSpeed);
+        if (secondsLeft >= BrowseButtonMaxSecondsLeft)
+        {
+            return null;
+        }
+
+        TimeSpan left = TimeSpan.FromSeconds(secondsLeft);
+        if (left.Hours > 0)
+        {
+            return string.Format("{0} h {1:00} min left", left.Hours, left.Minutes);
+        }
+
+        if (left.Minutes > 0)
+        {
+            return string.Format("{0} min {1:00} s left", left.Minutes, left.Seconds);
+        }
+
+        return string.Format("{0} s left", left.Seconds);
     }
     private void OnBrowseButtonDownloadCompleted(object sender, AsyncCompletedEventArgs e)
     {
